When a user confirms the series chooser with item "1", the parent form's "series" table is emptied before the chosen grid rows have been read. If one of those rows holds a value of an unexpected type, the handler stops partway. The parent then has lost its earlier selection and holds none or only some of the new one, which looks like a valid choice.

The parent's selection should change only once the whole grid has been read successfully; otherwise it must stay as it was. The parent form should also not redraw while its table is being refilled. Successful confirmations must give the same rows in the same order as today, and read errors must still surface.

The click handler mixes two jobs in one loop. It calls `seriesTable.Rows.Clear()` on the parent's table, then walks the grid, and for each chosen row it reads a code and a series name and immediately writes them to the parent. The parent's earlier selection is therefore gone before the first grid row has been looked at.

That matters because reading can fail. The code is taken with `(int)dataTable.GetValue("code", i)` and the name with a cast to `string`, and the comment in the loop says that the choose column is cast on an assumption too. An unboxing cast to `int` is strict: a boxed `short` or a string throws `InvalidCastException`. Nothing in the loop handles this, so the exception leaves the method with the parent table in whatever state it has reached.

Take a parent that already holds series A and B, and a grid where rows 0, 2 and 5 are chosen. Suppose the code in row 5 comes back as something other than an `int`. Under the present lines A and B are cleared, rows 0 and 2 are written at indexes 0 and 1, and the cast for row 5 throws. The parent is left with two series that nobody confirmed as a complete selection. If the bad value were in row 0 instead, the parent would end up empty, which is also exactly what a deliberate confirmation with nothing chosen produces.

The remedy is to separate reading from writing. I keep the loop where it is, but let it fill a local list of code and name pairs, and hand that list to a new `ReplaceSeries` method only after the loop has finished. In the example above, the cast for row 5 still throws the same exception, but the parent table has not been touched by then, so it still holds A and B. When all three rows are readable, the list has three entries, and the parent receives them at indexes 0, 1 and 2, just as it does now.

I considered leaving the loop alone and restoring the old rows in a catch block. That would mean copying the parent's existing rows first, and I would have to know that "code" and "series" are the only columns worth saving. Any further column would be lost on restore. Not touching the table until the input is known to be good needs no such assumption. Skipping unreadable rows is not an option either, because it would hide the fault and pass on an incomplete selection.

The pairs need a type. A small private nested class, `ChosenSeries`, with `Code` and `Name` reads better at the point of writing than `Key` and `Value` on a `KeyValuePair`. It stays private, so nothing outside the class can come to depend on it. The list itself needs `System.Collections.Generic`, which becomes one more using directive.

`ReplaceSeries` also freezes the parent form while it clears and refills the table. If a grid on the parent is bound to "series", which is probably the case, the user could otherwise see it empty and then grow row by row. The unfreeze belongs in a `finally` block, because a form left frozen after an exception would be worse than some flicker. Freezing only once the list is complete keeps that period short, and a failed read never freezes the parent at all.

Some failures remain possible after `Rows.Clear()`: a missing column on the parent, or a type that its column rejects, would still throw from `SetValue` and leave the table incomplete. Those are faults in how the parent's table is set up rather than in a particular grid row, and they would show up on practically any confirmation with a chosen series. I accept that limit; the change guarantees that a grid row that cannot be read does not cost the user the earlier selection.

Several things have to stay as they are. Confirming with no row chosen gives an empty list, and `ReplaceSeries` still clears the table, so the parent ends up empty as today. The replacement still does not extend earlier selections. The parent form and its table are still looked up before any row is read, so a failed lookup surfaces at the same point. I also leave `GetDateTableByFormAndUid` with its present signature, since the click handler calls it with the parent form and "series". The comments about clearing and about row indexes move with the statements they describe, and the file's opening summary has to describe the new order.

A test should start with a parent table that already has rows. It should confirm rows 0, 2 and 5 and expect exactly those three in grid order; confirm with nothing chosen and expect an empty table; and confirm with a non-integer code in the last chosen row, expecting the exception and the original parent rows unchanged. A fourth case should make `SetValue` fail and check that the parent form is unfrozen afterwards. With the UI API this probably needs substitutes for the form and data table interfaces.

@@ -1,11 +1,13 @@
 /*
  * Copies the series picked in a chooser grid back into its parent form. HandleEvent limits the
  * handler to forms of type DORBEFEN_MORSSCSC. Clicking item "1" reads the grid "dataView" and
- * finds the parent form through the UID stored under the "MORSelectorSC" resource. It then empties
- * the parent's "series" data table and refills it with the code and series of every row whose
- * choose column is "y". Pressing a cell in the choose column switches the chooser form to OK mode.
+ * finds the parent form through the UID stored under the "MORSelectorSC" resource. It collects the
+ * code and series of every row whose choose column is "y", and only then replaces the contents of
+ * the parent's "series" data table with them, so a row that cannot be read leaves the parent as it
+ * was. Pressing a cell in the choose column switches the chooser form to OK mode.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Tools;
@@ -23,6 +25,19 @@
         private DataTable _dataTable;
         private Form _parentForm;
 
+        // One chosen grid row, held until the whole grid has been read.
+        private class ChosenSeries
+        {
+            public int Code { get; private set; }
+            public string Name { get; private set; }
+
+            public ChosenSeries(int code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+        }
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID.Equals("1")) {
@@ -36,9 +51,9 @@
                 var parentUid = FormDataHolder.GetResource("MORSelectorSC", "parentID");
                 Form parentForm = ConnectionHolder.Application.Forms.Item((string)parentUid);
                 DataTable seriesTable = GetDateTableByFormAndUid(parentForm, "series");
-                // Clearing first makes the result replace earlier selections rather than extend
-                // them; with nothing chosen, the parent table ends up empty.
-                seriesTable.Rows.Clear();
+                // The parent table is left alone until every row has been read, because the casts
+                // below can throw partway through the grid.
+                var chosenSeries = new List<ChosenSeries>();
 
                 for (int i = 0; i < count; i++) {
                     // Compared ignoring case, so "Y" counts too; the cast assumes the column holds
@@ -47,13 +62,11 @@
                         int code = (int)dataTable.GetValue("code", i);
                         string seriesName = (string)dataTable.GetValue("series", i);
 
-                        seriesTable.Rows.Add();
-                        // Rows.Count - 1 is the row just added; for example, with grid rows 0, 2
-                        // and 5 chosen, they land at indexes 0, 1 and 2.
-                        seriesTable.SetValue("code", seriesTable.Rows.Count - 1, code);
-                        seriesTable.SetValue("series", seriesTable.Rows.Count - 1, seriesName);
+                        chosenSeries.Add(new ChosenSeries(code, seriesName));
                     }
                 }
+
+                ReplaceSeries(parentForm, seriesTable, chosenSeries);
             }
         }
 
@@ -63,6 +76,29 @@
             // as is.
             if (itemEvent.ColUID.Equals("choose")) {
                 itemEvent.CurrentForm.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        private void ReplaceSeries(Form parentForm, DataTable seriesTable, List<ChosenSeries> chosenSeries)
+        {
+            // Freezing keeps the parent from redrawing while its table is only partly refilled.
+            parentForm.Freeze(true);
+            try {
+                // Clearing first makes the result replace earlier selections rather than extend
+                // them; with nothing chosen, the parent table ends up empty.
+                seriesTable.Rows.Clear();
+
+                foreach (var series in chosenSeries) {
+                    seriesTable.Rows.Add();
+                    // Rows.Count - 1 is the row just added; for example, with grid rows 0, 2
+                    // and 5 chosen, they land at indexes 0, 1 and 2.
+                    int row = seriesTable.Rows.Count - 1;
+                    seriesTable.SetValue("code", row, series.Code);
+                    seriesTable.SetValue("series", row, series.Name);
+                }
+            }
+            finally {
+                parentForm.Freeze(false);
             }
         }
 
